Door and card-machine commands are often sent as a run of frames, such as several records or settings in a row. Today every reply closes the serial port, so each following frame has to reopen it first. A long run pays that cost on every frame, and the caller has to collect the replies one by one. I want one call that sends a list of frames in order and returns one reply per frame, in the same order. The port should stay open while frames are answered. Optionally, sending should stop at the first frame that gets no reply. Single-frame sending must keep working exactly as it does now.

SendData is the only way to talk to the device through this class. It works on the static Commport, so every instance shares one port. It retries up to Serial_SendBell.rcount times. If the port is not open, it opens it through ComStart, writes the frame and reads up to iBytesToRead bytes. When Read reports success through bret, it converts the bytes to uppercase hex, closes the port and returns the hex. When Read fails, it closes the port, sets the result to "2" and goes round again. An exception closes the port and also gives "2". So the port is closed after every call, whether it succeeds or fails.

That suits an occasional single command. It does not suit a sequence. The constructor opens the port once, so the first SendData finds it open. After that, every later call finds it closed and goes through ComStart again. ComStart sets six properties and calls Open each time. For a run of commands, the class opens and closes the port once per frame even when every frame is answered straight away. The caller also has to loop, call SendData, and keep its own list of replies to match them to the frames.

The need comes from this class's own job, which is sending command frames to door and payment devices. Such runs are the normal case for those devices. I want one method that takes a list of frames and gives back a list of replies of the same length and order. It should keep the port open as long as frames are answered, and close it once at the end.

The code suggests a few other ways to get there. One is to stop SendData from closing the port after a reply. That changes what every present caller sees. One known caller builds a DoorSerl_SerialSend and calls SendData(newB,100). Because the port is static, leaving it open after every single call would leave it held by whichever instance used it last. I will not change that. Another option is to ask batch callers to call ComStart before the loop and ComClose after it. That does not help either, because SendData closes the port after each reply no matter what the caller does. The close has to become conditional inside the send routine.

So I split SendData into a thin public wrapper and a private routine, SendFrame, which takes a closeAfterReply flag. SendData keeps its name, signature and default of 100 bytes. It passes true, so a single call behaves exactly as before: the same retries, the same close after success, the same "2" on failure or exception. The whole body of today's method becomes the body of SendFrame. Only the close on the success branch depends on the flag. The close after a failed attempt stays unconditional. That close-and-reopen is what the retry loop depends on to get the device back after a missed reply, and I see no reason to treat a batch differently there.

The new public method, SendBatch, takes an IList<byte[]>, an iBytesToRead that defaults to 100 like SendData, and a stopOnFail flag that defaults to false. For each frame it calls SendFrame with false and adds the reply to a result list. Once all frames are handled, it calls ComClose once. After a batch the port is closed, just as it is after a SendData call, so the next caller finds it in the state it expects.

With stopOnFail set, the first frame that ends in "2" marks the batch as failed. The frames after it are not written, but each still gets a "2" in the result list. I want the list to always line up index by index with the input. A caller that gets back fewer entries than it sent would have to guess which frames were skipped. "2" cannot be mistaken for a real reply, because ByteToHexString writes two characters per byte and so always gives an even-length string. The one thing a caller cannot tell apart is a frame that was tried and failed from one that was skipped. The same is already true of SendData, where an exception and a missed reply both give "2". I mention this in the doc comment and do not add a second marker.

A null list returns an empty list and sends nothing. An empty list returns an empty list. It still calls ComClose, which only closes if the port is open, so the port the constructor opened is released in the same way a SendData call would release it. A null frame inside the list goes through SendFrame like any other. Whatever Write does with it ends in the catch, which closes the port and gives "2". The next frame then reopens the port through the usual check at the top of the loop. I do not need a try block in SendBatch, because SendFrame already catches everything and always returns a string.

I keep the retry limit as Serial_SendBell.rcount, the same as SendData today. The rcounts field read from DoorSerl_SendBell is a tempting alternative. Switching to it would quietly change how often single frames are retried, and nobody asked for that. The batch uses the same limit per frame, so one failing frame costs the same attempts whether it is sent alone or as part of a run.

Here is an example. Take three frames that are all answered on the first try. Today, sending them with three SendData calls on a new instance uses the port the constructor opened and closes it after the first reply. The second and third calls each reopen it through ComStart and close it again. That is three opens and three closes. With SendBatch, the constructor's open serves all three frames. No close happens between them, and one ComClose runs at the end. That is one open and one close, and the result is the three hex replies in order.

Now suppose Serial_SendBell.rcount is 3 and the second of the three frames never gets a reply. The first frame is answered and the port stays open. The second frame is written three times. Each failed Read closes the port, and the next attempt reopens it, so it ends with "2" and the port closed. With stopOnFail false, the third frame reopens the port, gets its reply, and the batch returns the first reply, "2" and the third reply. With stopOnFail true, the third frame is never written, and the batch returns the first reply, "2", "2". Under the present code a caller's own loop would behave like the stopOnFail false case, only with extra opens and closes.

Several comments have to follow the new behaviour. The header comment says the port is closed after every attempt, which is no longer true for answered frames in a batch, so I extend it to describe SendBatch. The comment above the bret check says the port is closed on both paths, which is now true only for a failed attempt or when closeAfterReply is set. I add a short note at the open check that in a batch the port is normally still open from the previous frame. I also add a note in the catch that a batch goes on with the next frame after it.

Tests should pin down the following. SendData still closes the port after a successful reply and after a failure, and still returns "2" when the retry limit is zero or less. SendBatch returns exactly as many entries as frames, in order. Answered frames in a batch do not close the port between them, and the port is closed once the batch returns. With stopOnFail, every frame after the first failure comes back as "2" without a write. A null or empty list gives an empty result. A simple loopback or stub port on a test machine is probably the easiest way to count writes, opens and closes.

@@ -3,7 +3,9 @@
  * when no reply is read. The port object and its settings are static, so all instances share one
  * port. The constructor copies the port number and baud rate from DoorSerl_SendBell and opens the
  * port. SendData tries up to Serial_SendBell.rcount times, reopening through ComStart when the
- * port is closed and closing it after every attempt.
+ * port is closed and closing it after every attempt. SendBatch sends a list of frames with the
+ * same retries per frame, but keeps the port open between frames that get a reply; it closes the
+ * port after a failed attempt and once at the end, and returns one reply per frame, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,56 @@
         /// <returns></returns>
         public string SendData(byte[] data, int iBytesToRead = 100)
         {
+            return SendFrame(data, iBytesToRead, true);
+        }
+
+        /// <summary>
+        /// 连续发送多条指令，整批发送期间串口保持打开，结束后关闭串口
+        /// </summary>
+        /// <param name="datas">要发送的指令列表</param>
+        /// <param name="iBytesToRead">每条返回指令长度[接收信息]</param>
+        /// <param name="stopOnFail">某条指令无返回时是否停止发送后续指令</param>
+        /// <returns>
+        /// 与指令一一对应的返回；无返回的指令和因 stopOnFail 未发送的指令均为"2"，两者无法区分
+        /// </returns>
+        public List<string> SendBatch(IList<byte[]> datas, int iBytesToRead = 100, bool stopOnFail = false)
+        {
+            List<string> results = new List<string>();
+            if (datas == null)
+            {
+                return results;
+            }
+            bool failed = false;
+            foreach (byte[] data in datas)
+            {
+                // After the first failure with stopOnFail set, the rest are not written but still
+                // get "2", so the result list always lines up with the frames.
+                if (failed && stopOnFail)
+                {
+                    results.Add("2");
+                    continue;
+                }
+                string reply = SendFrame(data, iBytesToRead, false);
+                if (reply == "2")
+                {
+                    failed = true;
+                }
+                results.Add(reply);
+            }
+            // Answered frames leave the port open for the next one, so it is closed once here.
+            this.ComClose();
+            return results;
+        }
+
+        /// <summary>
+        /// 发送一条指令，无返回时按重发次数重发
+        /// </summary>
+        /// <param name="data">要发送的指令</param>
+        /// <param name="iBytesToRead">返回指令长度[接收信息]</param>
+        /// <param name="closeAfterReply">收到返回后是否关闭串口</param>
+        /// <returns></returns>
+        private string SendFrame(byte[] data, int iBytesToRead, bool closeAfterReply)
+        {
             int icounts = 0;
             strRet = "2";
             try
@@ -88,6 +140,7 @@
                 while (icounts < Serial_SendBell.rcount)
                 {
 
+                    // In a batch the port is normally still open from the previous answered frame.
                     if (!Commport.Opened)
                     {
                         if (!this.ComStart())
@@ -110,12 +163,16 @@
                     bool bret = false;
                     //接收指令
                     byte[] bResult = Commport.Read(iBytesToRead, ref bret);
-                    // bret set by Read decides success, and the port is closed on both paths, so
-                    // the next attempt or call reopens it.
+                    // bret set by Read decides success. A failed attempt always closes the port so
+                    // the next attempt reopens it; after a reply the port is closed only when
+                    // closeAfterReply is set, which lets a batch keep it open for the next frame.
                     if (bret)
                     {
                         strRet = ByteToHexString(bResult);
-                        this.ComClose();
+                        if (closeAfterReply)
+                        {
+                            this.ComClose();
+                        }
                         return strRet;
                     }
                     else
@@ -131,7 +188,8 @@
             catch
             {
                 // An exception gives the same "2" as a read that got no reply, so callers cannot
-                // tell the two apart.
+                // tell the two apart. The port is closed here even in a batch, and the next frame
+                // reopens it.
                 this.ComClose();
                 return "2";
             }
